A recruit item only ever shows the first offer it loads. If its ID is changed later, the name, price and grade colour stay on the old offer, while the recruit selection view reads the new ID next to the old price and ticket requirement. Items should be reusable: after a new ID is set and Refresh is called, everything shown must belong to the new offer. An ID with no offer must leave the item blank rather than showing the previous one, and clicking an item that has no offer should do nothing. A countdown started for an earlier offer must not disturb the current one.

ItemInfo looks its row up only while info is null. Once a lookup succeeds, the condition is never true again for the life of the component, and the comment above it says so: ID must be set before the first access. But ID is a public field, and nothing stops a caller from writing it later. When that happens the write is silently ignored by everything that goes through ItemInfo.

The result is worse than a stale label, because the two halves of the item disagree. The recruit selection view takes its recruit ID from ID but takes the count, ticket and price from ItemInfo. After a late change it would pair the new ID with the old offer's cost. That is the reason to fix this in the item itself and not ask each caller to be careful.

Take an item loaded with ID 3 and then set to 5, both having rows. Under the present lines info is not null, so the lookup is skipped and ItemInfo returns the row for 3, however often Refresh runs. Under the new condition loadedID is 3 and ID is 5, so the lookup runs for 5, loadedID becomes 5, and the existing filling code writes the labels and colours from the new row. The next access finds both equal and returns the cached row as before.

I remember the ID used for the lookup and do not compare ID with the row's own id. The two are probably equal, but that depends on the table lookup, and a mismatch would cause a fresh lookup on every access. Keeping the requested ID is exact by construction. Turning ID into a property that reloads in its setter is the other obvious route, but Unity would no longer serialize it under that name, and values set in scenes would be at risk. ID stays a plain field.

An ID without a row needs a decision. With only the new condition, info would become null and Refresh would skip its whole body, leaving the old offer's texts and layout on screen under an ID they do not belong to. So the getter clears the item when a previously filled one loses its row. It does this only if a row was there before: an item whose very first lookup fails keeps whatever the scene gave it, as it does today, and still tries again on the next access.

Clearing empties the five labels, resets gradecolor, the edge and the mark icon to white, and sets hasItemCount to 0, since the selection view reads that value too. For the item icon I disable the sprite component. An empty sprite name is less certain, because the UI library may fall back to some other sprite from the atlas. The filling branch therefore has to enable the icon again, which changes nothing for an icon that is already enabled.

Clearing also has to hide both the buy objects and the time objects, and IsShowTimer cannot express that. Its bool means either countdown or buy layout, and the false branch passes ItemInfo straight to SettingBuyInfoObjects, which would receive null here. A third state does not fit a flag with an optional target time that only one branch uses. I replace it with one method per layout and a small helper that sets the alpha of a sprite array, which the clearing code shares.

The two existing layouts keep their effect. The countdown hides every buy object, shows every time object and hands the target time and gameObject to countTimer. The buy layout goes through SettingBuyInfoObjects with the current row and hides every time object. IsShowTimer is private, and its calls in TimerFinished and Refresh move to the new methods, so no caller outside has to follow.

The countdown is the less obvious part. Nothing here stops countTimer when an item moves on, so a countdown started for offer 3 may well still finish while the item shows offer 5. At present TimerFinished switches to the buy layout unconditionally. With a changed ID that could cover a recruit that is really running for 5, if the ID has been written and Refresh has not yet run, and with a blank item it would pass a null row on.

So the item records which ID the countdown was last started for, just before calling countTimer.Setting, in case a target time already in the past reports back at once. When TimerFinished arrives and that ID is not the current one, it calls Refresh, which chooses the layout from the present offer, or does nothing if there is no row. When the IDs match it shows the buy layout, exactly as now. I do not call Refresh in the matching case: the recruit may still exist at that moment, and the countdown would be started again with a time that has passed.

For example, with a countdown started for 3 and the item since moved to 5, which has no recruit, a late TimerFinished finds 3 against 5, refreshes, and ends in the buy layout for 5. If 5 has no row at all, the same call leaves the item blank. Stopping the timer outright would be more direct, but I would have to check whether CountdownTimer offers a way to do that, and comparing IDs needs nothing from it.

A click on a blank item must not reach the selection view, because that view reads the count from ItemInfo directly and would most likely fail on a null row. OnClickRecruitItem now returns when there is no row. This also covers an item whose first lookup never succeeded; its click is passed on today, so that is a small visible difference, and the task asks for it.

The contract for callers is to write ID and then call Refresh. Reading ItemInfo alone brings the row and the texts taken from it up to date, but the owned ticket count and the choice of layout belong to Refresh. I prefer this to having the getter do everything, since a property read that starts countdowns would be surprising. The comments on ID and Refresh say so, and the file header no longer claims that the row is loaded only once.

A test should move an item from one valid ID to another and check that ItemInfo, the name, price, grade colour and ticket text all follow. It should then move to an ID without a row and check for empty labels, a zero count, hidden buy and time objects and a click that opens nothing, and move back to see the icon return. It should also fire TimerFinished after a change of ID while the new offer has a running recruit, and expect the countdown layout to stay. An item whose ID never changes should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Displays one recruit offer, chosen from the recruit item table by ID, and switches between its
  * price layout and a countdown while a recruit for it is running. The row is loaded on first use
- * of ItemInfo, which also fills the labels and grade colour. Refresh then updates the ticket count
- * and layout when the item is enabled and when the user's items change.
+ * of ItemInfo, which also fills the labels and grade colour, and again once ID has changed.
+ * Refresh then updates the ticket count and layout when the item is enabled, when the user's
+ * items change, and when a caller has given the item another ID.
  */
 using UnityEngine;
 using Log_ProtoBuf_Data;
@@ -30,11 +31,14 @@
 	{
 		get
 		{
-			// The row is cached after a successful lookup, so ID must be set before the first
-			// access. A missing row leaves info null, and the lookup is tried again on the next
-			// access.
-			if(info == null) {
+			// The row is cached after a successful lookup, and looked up again once ID differs
+			// from the ID it was loaded for. A missing row leaves info null, and the lookup is
+			// tried again on the next access.
+			if(info == null || loadedID != ID) {
+				bool wasFilled = (info != null);
+
 				info = Singleton<CSVDataManager>.instance.GetRecruitItem(ID);
+				loadedID = ID;
 				if(info != null)
 				{
 					lbl_itemName.text = info.name;
@@ -57,13 +61,26 @@
 					lbl_itemGrade.color = gradecolor;
 					spr_edge.color = gradecolor;
 					spr_markicon.color = gradecolor;
+
+					// ClearItemInfo may have switched the icon off.
+					spr_itemIcon.enabled = true;
+				}
+				else if(wasFilled)
+				{
+					ClearItemInfo();
 				}
 			}
 			return info;
 		}
 	}
 
+	// The offer to display. It can be changed at any time; call Refresh afterwards.
 	public int ID = -1;
+
+	// The ID that info was last looked up for.
+	private int loadedID = -1;
+	// The ID that countTimer was last started for.
+	private int timerID = -1;
 
 
 	public UISprite[] buyInfoObjs;
@@ -88,37 +105,63 @@
 		}
 	}
 
-	private void IsShowTimer(bool isFlag, long targetTime = 0)
-	{
-		if(isFlag)
-		{
-			// While the timer runs, all buy objects are hidden and the time objects are shown.
-			for(int j=0; j<buyInfoObjs.Length; ++j)
-			{
-				buyInfoObjs[j].alpha = 0f;
-			}
-
-			for(int i=0; i<timeInfoObjs.Length; ++i)
-			{
-				timeInfoObjs[i].alpha = 1f;
-			}
-
-			countTimer.Setting(targetTime, gameObject);
-		}
-		else
-		{
-			SettingBuyInfoObjects(ItemInfo);
-
-			for(int i=0; i<timeInfoObjs.Length; ++i)
-			{
-				timeInfoObjs[i].alpha = 0f;
-			}
-		}
+	private void SetAlpha(UISprite[] sprites, float alpha)
+	{
+		for(int i=0; i<sprites.Length; ++i)
+		{
+			sprites[i].alpha = alpha;
+		}
+	}
+
+	private void ShowBuyLayout()
+	{
+		SettingBuyInfoObjects(ItemInfo);
+		SetAlpha(timeInfoObjs, 0f);
+	}
+
+	private void ShowTimerLayout(long targetTime)
+	{
+		// While the timer runs, all buy objects are hidden and the time objects are shown.
+		SetAlpha(buyInfoObjs, 0f);
+		SetAlpha(timeInfoObjs, 1f);
+
+		// Recorded before the start, so TimerFinished can tell which offer the countdown was for.
+		timerID = ID;
+		countTimer.Setting(targetTime, gameObject);
+	}
+
+	// Blanks the item when its ID has changed to one without a row, so that the previous offer
+	// doesn't stay on screen.
+	private void ClearItemInfo()
+	{
+		lbl_itemName.text = "";
+		lbl_itemGrade.text = "";
+		lbl_itemPrice.text = "";
+		lbl_itemDescription.text = "";
+		lbl_ticketCount.text = "";
+		spr_itemIcon.enabled = false;
+
+		gradecolor = Color.white;
+		spr_edge.color = gradecolor;
+		spr_markicon.color = gradecolor;
+
+		hasItemCount.Value = 0;
+
+		SetAlpha(buyInfoObjs, 0f);
+		SetAlpha(timeInfoObjs, 0f);
 	}
 	
 	private void TimerFinished()
 	{
-		IsShowTimer(false);
+		// A countdown started for an earlier ID says nothing about the current offer, so the
+		// layout is chosen again from the current state.
+		if(timerID != ID)
+		{
+			Refresh();
+			return;
+		}
+
+		ShowBuyLayout();
 	}
 
 	void Awake () 
@@ -142,6 +185,12 @@
 
 	public void OnClickRecruitItem()
 	{
+		// Without a row there is no offer to open.
+		if(ItemInfo == null)
+		{
+			return;
+		}
+
 		rsv.ShowItemInfo(this);
 	}
 
@@ -153,6 +202,8 @@
 		Refresh();
 	}
 	
+	// Brings the whole item up to date. Callers that change ID call this afterwards, because
+	// ItemInfo alone doesn't update the ticket count or choose the layout of the new offer.
 	public void Refresh()
 	{
 		if(ItemInfo != null)
@@ -166,11 +217,11 @@
 			// Otherwise the buy layout is restored.
 			if(recruit != null)
 			{
-				IsShowTimer(true, recruit.finish_time.Value);
+				ShowTimerLayout(recruit.finish_time.Value);
 			}
 			else 
 			{
-				IsShowTimer(false);
+				ShowBuyLayout();
 			}
 		}
 	}
